When one of the points passed to `WIsFacingBack`, `HIsFacingBack`, `WFacingType`, `HFacingType`, `InsideTriangle` or `GetZfromTriangle` is not a usable wrapper object, the call fails with a bare null reference or cast error. Each takes three or four points of the same type, so nothing tells the caller which one was wrong.

The failure should be an `ArgumentException` that names the member, the argument and the runtime type involved, replacing the present `NullReferenceException` and `InvalidCastException`. Null points and properly wrapped points must keep reaching `Impl` exactly as they do today.

The six twins behind the facing and triangle tests all prepare their points the same way. For each point they test for null, and otherwise evaluate `(v0 as IImplementable).Implementation` and cast the outcome to `IIPoint3`. Everything happens inside one long argument list, on one source line, so a failure in any of the points comes from the same statement.

Two things can go wrong there. If a point is not null but does not implement `IImplementable`, the `as` cast gives null and reading `.Implementation` raises a `NullReferenceException`. If the point is a wrapper but the object it holds is not an `IIPoint3`, the outer cast raises an `InvalidCastException`. Neither names a parameter, and the first does not even mention a type.

That matters more here than for a call with a single wrapped argument, where the stack trace alone already points at the culprit. `InsideTriangle_Impl` unwraps `p0`, `p1`, `p2` and `q`, all typed `IIPoint3`. A line number in the trace cannot separate them, and the null reference wrongly suggests that somebody passed null, which is precisely the value these lines accept without complaint.

Take `InsideTriangle` with `p0` and `p1` as good wrappers, `p2` as null, and `q` as a `Demo.PlainPoint` that implements `IIPoint3` but not `IImplementable`. Under the present line the first two unwrap, the third stays null, and the fourth raises a `NullReferenceException`. A reader of that error would reasonably suspect `p2`, the one argument that really is null, although it is not at fault.

With the new lines the same call raises an `ArgumentException` whose `ParamName` is `q`. Its text says that InsideTriangle needs a wrapped point or null for q, but received Demo.PlainPoint, which does not implement IImplementable. That is enough to find the mistake without a debugger, and it no longer hints at `p2`.

The second failure is rarer but just as opaque. Suppose `HIsFacingBack` gets a good `v0` and a `v1` of type `Demo.OddPoint` whose `Implementation` is a string. Today the cast fails and mentions types, but not which vertex carried the string. Afterwards the message says that HIsFacingBack cannot use Demo.OddPoint for v1, because it holds System.String, which is not an IIPoint3.

I put the check in one private static method, `UnwrapPoint`, that takes the point, the argument name and the member name. Repeating two checks for each of twenty arguments across six twins would bury the calls, and the messages would soon drift apart. The names come from `nameof`, so renaming a parameter or a member cannot leave stale text behind in an error.

I considered `CallerMemberName` instead of passing the member explicitly. It would report `InsideTriangle_Impl`, the private twin, rather than the public name the caller typed. Passing `nameof(InsideTriangle)` costs a few characters per argument and gives the name that people will actually look for, so I prefer it.

Writing a trace line and letting the old exception follow was another option. It would keep the exception types, but the useful facts would land in whatever listener happens to be attached, while the error itself stayed silent. These tests are also probably called in tight loops, where one bad point could flood a log. An exception that explains itself needs no setup and adds no output to successful calls.

The visible cost is the change of exception type. `ArgumentException` derives from neither of the two types raised now, so a handler written specifically for a null reference or an invalid cast around these calls would stop matching. I think that is acceptable: both signal a caller's mistake, and no input that works today is affected. It still belongs in the request, because it is the one difference a caller can observe.

Null handling has to stay as it is. A null point returns null from the helper straight away, so `Impl` receives null in that position as before. There is a quieter case too: a wrapper whose `Implementation` is itself null. The present cast lets that through as null, so the type check applies only to a non-null implementation and the final cast still yields null. I do not want better messages to become a stricter contract.

The order of work does not change either. Arguments are still evaluated left to right, each `Implementation` is read once, and the first bad point stops the call before `Impl` is reached. If two points are bad, only the earlier one is reported. Collecting every fault would mean validating in a separate pass, which seems too much for a mistake that is normally fixed at one call site.

I keep the check inside the twins instead of moving it into the public members. That way unwrapping still happens wherever the twin runs, and `Implementation` is not read from a thread that does not read it today. `RGlobal` is constructed with an `ISynchronizeInvoke`, so on the dispatched route the exception passes through that object. Whether it arrives bare or wrapped in another exception depends on the implementation supplied, and that still has to be checked. The comment in `WIsFacingBack_Impl` should also say what is thrown now. Because `RGlobal` is a partial class, a quick search that no other part already declares `UnwrapPoint` is worthwhile.

Tests should use a stub `IGlobal` that records the points it receives, with a synchroniser that needs no dispatch. For every one of the six members, and for each point position in turn, passing an unwrapped point should give an `ArgumentException` with the matching `ParamName` and a message containing the public member name and the type name, and the stub must not have been called. Further cases should pin down the wrong inner type, a null point and a wrapper around null, the last two both arriving as null. The message assertions should look for fragments, since the runtime appends the parameter name to the text in its own way.

@@ -484,9 +484,13 @@
   }
   private int WIsFacingBack_Impl(IIPoint3 v0, IIPoint3 v1, IIPoint3 v2, int flip)
   {
-    // All three vertices are unwrapped before the call. A non-null vertex that lacks
-    // IImplementable throws before Impl is reached.
-    return Impl.WIsFacingBack(v0 == null ? null : (IIPoint3) (v0 as IImplementable).Implementation, v1 == null ? null : (IIPoint3) (v1 as IImplementable).Implementation, v2 == null ? null : (IIPoint3) (v2 as IImplementable).Implementation, flip);
+    // All three vertices are unwrapped before the call. A non-null vertex that cannot be unwrapped
+    // raises an ArgumentException naming that vertex before Impl is reached.
+    return Impl.WIsFacingBack(
+      UnwrapPoint(v0, nameof(v0), nameof(WIsFacingBack)),
+      UnwrapPoint(v1, nameof(v1), nameof(WIsFacingBack)),
+      UnwrapPoint(v2, nameof(v2), nameof(WIsFacingBack)),
+      flip);
   }
   public override int HIsFacingBack(IIPoint3 v0, IIPoint3 v1, IIPoint3 v2, int flip)
   {
@@ -496,7 +500,11 @@
   }
   private int HIsFacingBack_Impl(IIPoint3 v0, IIPoint3 v1, IIPoint3 v2, int flip)
   {
-    return Impl.HIsFacingBack(v0 == null ? null : (IIPoint3) (v0 as IImplementable).Implementation, v1 == null ? null : (IIPoint3) (v1 as IImplementable).Implementation, v2 == null ? null : (IIPoint3) (v2 as IImplementable).Implementation, flip);
+    return Impl.HIsFacingBack(
+      UnwrapPoint(v0, nameof(v0), nameof(HIsFacingBack)),
+      UnwrapPoint(v1, nameof(v1), nameof(HIsFacingBack)),
+      UnwrapPoint(v2, nameof(v2), nameof(HIsFacingBack)),
+      flip);
   }
   public override Autodesk.Max.FacingType WFacingType(IIPoint3 v0, IIPoint3 v1, IIPoint3 v2, int flip)
   {
@@ -507,7 +515,11 @@
   }
   private Autodesk.Max.FacingType WFacingType_Impl(IIPoint3 v0, IIPoint3 v1, IIPoint3 v2, int flip)
   {
-    return Impl.WFacingType(v0 == null ? null : (IIPoint3) (v0 as IImplementable).Implementation, v1 == null ? null : (IIPoint3) (v1 as IImplementable).Implementation, v2 == null ? null : (IIPoint3) (v2 as IImplementable).Implementation, flip);
+    return Impl.WFacingType(
+      UnwrapPoint(v0, nameof(v0), nameof(WFacingType)),
+      UnwrapPoint(v1, nameof(v1), nameof(WFacingType)),
+      UnwrapPoint(v2, nameof(v2), nameof(WFacingType)),
+      flip);
   }
   public override Autodesk.Max.FacingType HFacingType(IIPoint3 v0, IIPoint3 v1, IIPoint3 v2, int flip)
   {
@@ -517,7 +529,11 @@
   }
   private Autodesk.Max.FacingType HFacingType_Impl(IIPoint3 v0, IIPoint3 v1, IIPoint3 v2, int flip)
   {
-    return Impl.HFacingType(v0 == null ? null : (IIPoint3) (v0 as IImplementable).Implementation, v1 == null ? null : (IIPoint3) (v1 as IImplementable).Implementation, v2 == null ? null : (IIPoint3) (v2 as IImplementable).Implementation, flip);
+    return Impl.HFacingType(
+      UnwrapPoint(v0, nameof(v0), nameof(HFacingType)),
+      UnwrapPoint(v1, nameof(v1), nameof(HFacingType)),
+      UnwrapPoint(v2, nameof(v2), nameof(HFacingType)),
+      flip);
   }
   public override IGraphicsWindow CreateGW(System.IntPtr hWnd, IGWinSetup gws)
   {
@@ -622,7 +638,11 @@
   }
   private bool InsideTriangle_Impl(IIPoint3 p0, IIPoint3 p1, IIPoint3 p2, IIPoint3 q)
   {
-    return Impl.InsideTriangle(p0 == null ? null : (IIPoint3) (p0 as IImplementable).Implementation, p1 == null ? null : (IIPoint3) (p1 as IImplementable).Implementation, p2 == null ? null : (IIPoint3) (p2 as IImplementable).Implementation, q == null ? null : (IIPoint3) (q as IImplementable).Implementation);
+    return Impl.InsideTriangle(
+      UnwrapPoint(p0, nameof(p0), nameof(InsideTriangle)),
+      UnwrapPoint(p1, nameof(p1), nameof(InsideTriangle)),
+      UnwrapPoint(p2, nameof(p2), nameof(InsideTriangle)),
+      UnwrapPoint(q, nameof(q), nameof(InsideTriangle)));
   }
   public override int GetZfromTriangle(IIPoint3 p0, IIPoint3 p1, IIPoint3 p2, IIPoint3 q)
   {
@@ -634,7 +654,39 @@
   }
   private int GetZfromTriangle_Impl(IIPoint3 p0, IIPoint3 p1, IIPoint3 p2, IIPoint3 q)
   {
-    return Impl.GetZfromTriangle(p0 == null ? null : (IIPoint3) (p0 as IImplementable).Implementation, p1 == null ? null : (IIPoint3) (p1 as IImplementable).Implementation, p2 == null ? null : (IIPoint3) (p2 as IImplementable).Implementation, q == null ? null : (IIPoint3) (q as IImplementable).Implementation);
+    return Impl.GetZfromTriangle(
+      UnwrapPoint(p0, nameof(p0), nameof(GetZfromTriangle)),
+      UnwrapPoint(p1, nameof(p1), nameof(GetZfromTriangle)),
+      UnwrapPoint(p2, nameof(p2), nameof(GetZfromTriangle)),
+      UnwrapPoint(q, nameof(q), nameof(GetZfromTriangle)));
+  }
+  /// <summary>
+  /// Swaps one point of a facing or triangle test for the object behind its wrapper. Those tests
+  /// take three or four points of the same type, so a point that cannot be swapped is reported
+  /// with the public member, the argument name and the runtime type. A null point stays null.
+  /// </summary>
+  private static IIPoint3 UnwrapPoint(IIPoint3 point, string argument, string member)
+  {
+    if (point == null) {
+      return null;
+    }
+    var wrapper = point as IImplementable;
+    if (wrapper == null) {
+      throw new ArgumentException(
+        $"{member} needs a wrapped point or null for {argument}, but received " +
+        $"{point.GetType().FullName}, which does not implement {nameof(IImplementable)}.",
+        argument);
+    }
+    // A wrapper that holds null is let through as null. Only an object of the wrong type is
+    // reported.
+    object implementation = wrapper.Implementation;
+    if (implementation != null && !(implementation is IIPoint3)) {
+      throw new ArgumentException(
+        $"{member} cannot use {point.GetType().FullName} for {argument}, because it holds " +
+        $"{implementation.GetType().FullName}, which is not an {nameof(IIPoint3)}.",
+        argument);
+    }
+    return (IIPoint3) implementation;
   }
   public override int GetClosestPowerOf2(int num)
   {
